A pipe message type can carry an extra bit that marks it as an answer or notice, but the shared message type definition only describes that rule in a comment. Each program has to do the bit arithmetic itself, and one sender even writes the marked value as a bare number. Callers should be able to ask a type whether it is a notice, get the plain type behind it, get the marked form of a plain type, and tell whether a received number is a message we know at all. Existing names and numbers must stay as they are.

The enum holds two different kinds of thing. Most members are message numbers, such as PPTDOWNLOAD at 12 or AppParentHandle at 56. EXIT, at 0x1000, is a mark that is set on top of one of those numbers. Its comment says so: a type with that bit is an answer or notice, and the receiver treats it as the plain type and never answers it. That is a protocol rule, yet it exists here only as prose.

The consequence already shows in the definition itself. The comment on PPTDOWNLOAD says that 003 sends it as the literal 4108, and 003 does build its message with a cast of that number to the enum. Nobody reading 4108 at the sender can tell that it means PPTDOWNLOAD with the mark. The comment on EXIT also mentions that 019 masks with the bit, so the same arithmetic is spelled out by hand on the receiving side.

What is missing is a small vocabulary for the rule, placed beside the enum it belongs to. Four questions cover it: does this type carry the mark, which plain type is behind it, what is the marked form of this type, and is the plain type one the enum names. An enum cannot have methods of its own in C#, so extension methods in a static class next to it are the natural form. They read well at the point of use, for example in a switch over type.ToPlainType().

I considered adding named members for the marked values, say one for 4108. That would settle only the cases somebody thought to name, and it would double the list over time. It would also touch how values print: today 4108 has no name, so ToString() gives the digits, and the enum's summary says names are written out as JSON keys. New members could therefore change text that reaches the pipe. Methods leave the member list alone, so numbers and printed names stay exactly as they are.

I also considered the Flags attribute, since EXIT is a bit. It would be wrong here. The message numbers are consecutive except for the gap at 33, and not independent bits, and the attribute would change what ToString() returns for combined values. Only one bit has a meaning of its own, so masking that one bit explicitly is the honest description.

The marked PPTDOWNLOAD makes a good worked example. Under the present lines a receiver that gets 4108 and compares it with PPTDOWNLOAD gets false, because the member is 12, unless it remembers to clear 0x1000 first. With the new methods, IsNotice() on 4108 is true, ToPlainType() gives PPTDOWNLOAD, and PPTDOWNLOAD.ToNotice() gives 4108 again. For a plain 12, IsNotice() is false and ToPlainType() returns it untouched. The comment on PPTDOWNLOAD should say that the literal equals the marked form, so that a reader connects the two.

The fourth question needs a little care. Casting any integer to the enum succeeds in C#, so a number from the pipe may stand for nothing. The list jumps from 32 to 34, because PPT_MSG is another name for Send2LoginMsg, which makes 33 a concrete case. IsKnown() looks up the plain type with Enum.IsDefined, so both 33 and its marked form 4129 give false, while 12 and 4108 give true. Looking up the raw value instead would reject 4108, which is a legitimate message. I want a short remark at the gap, so that nobody takes the missing number for an oversight in the check.

EXIT alone is the other edge. It is a defined member, so a direct lookup would call it a known message, although its comment says it is not a message of its own. Clearing the mark first leaves 0, which has no name, and IsKnown() answers false. IsNotice() on it is still true, since the bit is set; that is literally correct, and IsKnown() is the question that sorts it out. Setting the mark twice does no harm, because an or with a bit that is already there changes nothing.

I do not want ToNotice() to throw for a type without a name. A program that merely passes a message on may hold a number from a newer peer, and refusing to mark it would be a new failure for no gain. The caller can combine it with IsKnown() when it wants to be strict. None of the four methods has any side effect.

Existing callers are unaffected. The cast of 4108 in 003 still compiles and has the same value, and a case label such as the one for NOTIFYICON_STATE_CHANGED in the login view model still matches what it matches now. Moving 003 and 019 over to the methods is a separate step in their own sources. Enum.IsDefined needs the System namespace, so a using directive comes in at the top. The summaries of the enum and of EXIT should point to the methods, since that is where a reader meets the rule.

A test should pin down the round trip for PPTDOWNLOAD, including the number 4108, because that value is on the wire. It should check that a plain type passes through ToPlainType() unchanged and that marking twice equals marking once. For IsKnown() it should cover 12 and 4108 as true, and 33, 4129 and EXIT alone as false. The EXIT case matters most, since a simpler lookup on the raw value would pass the 12 and 33 cases and still get that one wrong.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Com.Zenvelin.NamedPipe
 {
     /// <summary>
     /// The "type" of a pipe message. LoginMain (009) names the messages it serves; its clients
     /// (020, 019) name the same numbers after what they receive, so those names are aliases of one
     /// value. Names written out with ToString() as JSON keys have no alias.
+    /// A number from the pipe can also carry the <see cref="EXIT"/> mark;
+    /// <see cref="PipeMsgTypeExtensions"/> tells the mark and the plain type apart.
     /// </summary>
     public enum PipeMsgType
     {
@@ -29,7 +33,9 @@
         ABOUT_MATE = 9,
         WHITEBOARD_LOGIN = 10,
         WHITEBOARD_SWITCH_SIMPLE_MODE = 11,
-        /// <summary>003 sends it as the literal 4108 (0x1000 | 12).</summary>
+        /// <summary>
+        /// 003 sends it as the literal 4108 (0x1000 | 12), which is PPTDOWNLOAD.ToNotice().
+        /// </summary>
         PPTDOWNLOAD = 12,
         Send2LoginMsg = 13,
         /// <summary>{PPTToCloud}</summary>
@@ -64,6 +70,7 @@
         PPTMateAddin_MSG = 32,
         /// <summary>{PPT: Info4Pipe}: the PowerPoint add-in's name for Send2LoginMsg.</summary>
         PPT_MSG = Send2LoginMsg,
+        // 33 has no name, so IsKnown() is false for it.
         APPLIATION_LANGUAGE_CHANGED = 34,
         /// <summary>{WindowMinimize: time}</summary>
         WINDOW_MINIMIZE = 35,
@@ -93,7 +100,48 @@
         /// <summary>
         /// Not a message of its own: the bit set on a type marks an answer or notice, which
         /// receivers handle as the plain type and never answer (019 masks with it).
+        /// IsNotice() tests the bit, ToPlainType() clears it and ToNotice() sets it.
         /// </summary>
         EXIT = 0x1000
     }
+
+    /// <summary>
+    /// The rule of the <see cref="PipeMsgType.EXIT"/> mark, for senders and receivers alike.
+    /// </summary>
+    public static class PipeMsgTypeExtensions
+    {
+        /// <summary>
+        /// True when the type carries the mark: an answer or notice, not to be answered.
+        /// </summary>
+        public static bool IsNotice(this PipeMsgType type)
+        {
+            return (type & PipeMsgType.EXIT) != 0;
+        }
+
+        /// <summary>
+        /// The type without the mark, to switch on. A plain type comes back unchanged.
+        /// </summary>
+        public static PipeMsgType ToPlainType(this PipeMsgType type)
+        {
+            return type & ~PipeMsgType.EXIT;
+        }
+
+        /// <summary>
+        /// The type with the mark, to send as an answer or notice. A marked type comes back
+        /// unchanged.
+        /// </summary>
+        public static PipeMsgType ToNotice(this PipeMsgType type)
+        {
+            return type | PipeMsgType.EXIT;
+        }
+
+        /// <summary>
+        /// True when the plain type is a message named in <see cref="PipeMsgType"/>, with or
+        /// without the mark. The mark alone is no message, so EXIT itself gives false.
+        /// </summary>
+        public static bool IsKnown(this PipeMsgType type)
+        {
+            return Enum.IsDefined(typeof(PipeMsgType), type.ToPlainType());
+        }
+    }
 }
